When a fight ends, the next regular enemy or mini boss is drawn uniformly at random, and nothing stops the same one from coming up again straight away. The same is true when a big-boss stage has no exact boss match and a boss is drawn from those already passed. Players can then meet the same monster twice or more in a row, which feels repetitive. Add an opt-in setting, off by default, that leaves out whatever was drawn last of the same kind whenever another choice exists. With the setting off, the draws stay exactly as they are today.

GetEnemyWithType has three random draws and keeps no memory between calls. The mini boss branch calls UnityEngine.Random.Range(0, this.miniBosses.Count). The regular branch calls UnityEngine.Random.Range(1, this.totalEnemies). The big-boss fallback runs a do-while that picks a random k until bosses[k].breakLevel[0] is below the stage. Each draw is independent of the one before, so with the default totalEnemies of 19 the regular branch repeats the previous enemy one time in eighteen. With only a few mini bosses a repeat is far more likely. Nothing in the class remembers what it drew last, and that is the gap.

I want this to be opt-in. Some scenes or tests may rely on plain uniform draws, and making repeat avoidance the default would change what callers get today. So I add a public bool avoidRepeatedEnemies that defaults to false, next to the other inspector fields such as totalEnemies and the scale vectors. I also add three private ints for the last regular enemy index, the last mini boss index and the last fallback boss index. Each starts at -1, which no draw can return.

For the regular and mini boss draws, one helper takes min, max and previous. When the option is off, or the range holds only one index, or previous is outside the range, it returns UnityEngine.Random.Range(min, max), which is the same call the branches make now. So with the option off the sequence of random numbers consumed is identical. Otherwise it draws from Random.Range(min, max - 1) and steps the result up by one when it is at or above previous. That covers every index except previous, each with equal weight, and it never loops.

I considered simply redrawing until the result differs from previous. The code already does something like that in the boss fallback. But a redraw loop costs an unknown number of random calls, and it hangs if previous is the only value in range. The step-over trick is a single draw and is plainly uniform, so I prefer it for the two simple ranges.

Take the regular branch with totalEnemies at 19 and a last draw of 7. Today the call can return any of 1 through 18, so 7 comes back with probability 1/18. With the option on, the helper calls Random.Range(1, 18), which gives 1 to 17. Raw values 1 to 6 are returned as they are, and raw values 7 to 17 become 8 to 18. Every index except 7 then has probability 1/17, and the treasure chest at 0 stays out just as before. I also have to reword the comment about Int Random.Range there, because the call it describes now sits inside the helper.

Take a single mini boss, which is the shape that the scene setup in the example code builds with one MiniBoss entry per pool. Count is 1, so max - min is 1. The helper falls back to Random.Range(0, 1) and returns 0 every time, just as today; no exclusion is possible there. An empty list still gives Random.Range(0, 0), and that indexing fails the same way it always has, because I do not touch that path.

I record the drawn index right at the draw, not inside the load callback. If the bundle load fails the callback never runs. Treating that draw as the last one is harmless, because the next draw merely avoids an enemy the player never saw. Recording it early also keeps the branch short. The treasure chest branch always loads index 0 and does not touch lastEnemyIndex, so a chest between two regular fights does not erase the memory. The next regular draw still avoids the enemy fought before the chest.

The big-boss fallback needs more care. The do-while rejects bosses whose first break level is not below the stage. It picks uniformly among the eligible bosses, and it spins forever if none is eligible. I do not want to change that loop's shape or its rejection rule. So I leave it alone and act only afterwards: if the option is on and k equals lastFallbackBossIndex, I gather every other index whose breakLevel[0] is below the stage. If that list is not empty, I pick uniformly from it and reassign k and bossInfo. The first draw is uniform over the eligible bosses, and a hit on the previous boss is rerolled uniformly over the rest, so the result is uniform over eligible bosses minus the previous one. If the previous boss is the only eligible one, it is kept, and the stage still gets a boss.

A wrapped index inside that do-while would be wrong. A boss that avoids the repeat may still fail the break-level test and loop again. Worse, if only the previous boss were eligible, an excluding draw could never pass and the loop would never end. Checking after the loop has neither problem. The new loop variable is named n, because i, j, l and m are already taken in that method.

Reassigning bossInfo before the break-index loop is safe. The closures passed to LoadMoetanById capture bossInfo, and by the time they are created the variable holds the final choice. k is assigned only inside the do-while branch. So I write lastFallbackBossIndex in that branch only, and the not-revealed branch, which always takes notRevealedBosses[0], neither reads nor updates it. The exact-match path at the top is deterministic by stage and is left alone. Boss indexes stay stable, because bosses is only ever appended to, in AddNewEnemyToList and by callers that set the list up.

For a boss example, take a stage of 900 with no exact match and bosses 11, 12 and 13 holding first break levels of 480, 540 and 600, all eligible. Say the last fallback was index 0 and the raw draw lands on 0 again. Today boss 11 loads again. With the option on, the rerolled draw picks between indexes 1 and 2, and the chosen boss's break index is then found as before, by the highest level not above 900. Both bosses 12 and 13 have all three levels at or below 900, so m is 2 whichever of them is picked.

Comments need fixing in a few places. The class header gets a sentence about the option. The fallback comment that says bosses are drawn at random until one qualifies gets a note about the reroll. The regular branch comment now has to describe the helper's range instead of the bare Random.Range call. No public name changes. The only new public member is the bool, whose default keeps every existing caller's results as they are. KeyUnlock, the Remove methods and the load methods are untouched.

A test should pin down several things. With avoidRepeatedEnemies false, a seeded UnityEngine.Random gives the same regular-enemy indexes before and after the change. With it true and totalEnemies at least 3, no two consecutive regular draws are equal and none is ever 0 or totalEnemies. With totalEnemies at 2, every draw is still 1. With a single mini boss, index 0 keeps coming back. For the boss fallback, a list where only the previously drawn boss is eligible must still return that boss and must not hang. With two eligible bosses and the option on, consecutive fallback stages alternate between them.

@@ -5,7 +5,8 @@
  * asynchronously through AssetBundleLoader, parents it under this object, stores it in
  * currentEnemy and then calls back. The Remove methods release the loaded asset and destroy the
  * object. KeyUnlock appends further bosses and mini bosses, whose break levels come from
- * PlayerPrefs or the AddBreakLevels table.
+ * PlayerPrefs or the AddBreakLevels table. With avoidRepeatedEnemies on, the random draws leave
+ * out whatever was drawn last of the same kind whenever another choice exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		/// Enemy_001 to Enemy_018; index 0 is the treasure chest.
 		/// </summary>
 		public int totalEnemies = 19;
+
+		/// <summary>
+		/// When true, the random draws in GetEnemyWithType leave out the regular enemy, mini boss or
+		/// fallback big boss drawn last time, as long as another choice remains. Off by default,
+		/// which keeps the plain random draws.
+		/// </summary>
+		public bool avoidRepeatedEnemies;
+
+		// Indexes of the last random draws of each kind; -1 until the first draw.
+		private int lastEnemyIndex = -1;
+
+		private int lastMiniBossIndex = -1;
+
+		private int lastFallbackBossIndex = -1;
 
 		public Vector3 bossScale;
 
@@ -250,7 +265,9 @@
 					List<EnemyPool.Boss> notRevealedBosses = new List<EnemyPool.Boss>();
 					// With no exact match, a stage at or past MaxStage prefers the first boss
 					// still NotReveal in the gallery; otherwise bosses are drawn at random until
-					// one has its first break level below the stage.
+					// one has its first break level below the stage. With avoidRepeatedEnemies on,
+					// a draw equal to the previous fallback boss is rerolled among the other
+					// eligible bosses.
 					if (stage >= EnemyCore.Instance.MaxStage)
 					{
 						for (int l = 0; l < this.bosses.Count; l++)
@@ -270,6 +287,25 @@
 							bossInfo = this.bosses[k];
 						}
 						while (bossInfo.breakLevel[0] >= stage);
+						// Checked after the loop so that the rejection above stays as it is; when
+						// the previous boss is the only eligible one it is kept.
+						if (this.avoidRepeatedEnemies && k == this.lastFallbackBossIndex)
+						{
+							List<int> otherBosses = new List<int>();
+							for (int n = 0; n < this.bosses.Count; n++)
+							{
+								if (n != k && this.bosses[n].breakLevel[0] < stage)
+								{
+									otherBosses.Add(n);
+								}
+							}
+							if (otherBosses.Count > 0)
+							{
+								k = otherBosses[UnityEngine.Random.Range(0, otherBosses.Count)];
+								bossInfo = this.bosses[k];
+							}
+						}
+						this.lastFallbackBossIndex = k;
 					}
 					else
 					{
@@ -298,7 +334,8 @@
 			}
 			else if (EnemyCore.Instance.CurrentEnemyType == EnemyType.MiniBoss && !EnemyCore.Instance.IsInfinityLoop)
 			{
-				int index = UnityEngine.Random.Range(0, this.miniBosses.Count);
+				int index = this.RandomIndexAvoiding(0, this.miniBosses.Count, this.lastMiniBossIndex);
+				this.lastMiniBossIndex = index;
 				this.LoadMiniMoetanByIndex(index, delegate
 				{
 					GameObject miniBoss = this.miniBosses[index].miniBoss;
@@ -317,15 +354,37 @@
 			}
 			else
 			{
-				// Int Random.Range excludes totalEnemies and never returns 0 here, keeping the
-				// treasure chest out of the draw.
-				int enemyIndex = UnityEngine.Random.Range(1, this.totalEnemies);
+				// The draw excludes totalEnemies and never returns 0 here, keeping the treasure
+				// chest out of it; the chest branch leaves lastEnemyIndex alone.
+				int enemyIndex = this.RandomIndexAvoiding(1, this.totalEnemies, this.lastEnemyIndex);
+				this.lastEnemyIndex = enemyIndex;
 				this.LoadEnemyByIndex(enemyIndex, delegate
 				{
 					base.transform.localScale = this.enemyScale;
 					getEnemyCallback();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns a random index from min to max - 1, as UnityEngine.Random.Range does. With
+		/// avoidRepeatedEnemies on, previous is left out whenever the range holds it and at least
+		/// one other index; every other index stays equally likely.
+		/// </summary>
+		private int RandomIndexAvoiding(int min, int max, int previous)
+		{
+			if (this.avoidRepeatedEnemies && max - min > 1 && previous >= min && previous < max)
+			{
+				// Drawing from one slot fewer and stepping over previous skips it without a retry
+				// loop.
+				int index = UnityEngine.Random.Range(min, max - 1);
+				if (index >= previous)
+				{
+					index++;
+				}
+				return index;
+			}
+			return UnityEngine.Random.Range(min, max);
 		}
 
 		public GameObject GetBossCharacterByIndex(int index)
